An audio item on the timeline can show the wrong stretch of its waveform. When a newer load replaces an older one, the older one can still finish and put its outdated bitmap over the current picture, or bring back one that was dropped. A superseded load should never change what the item shows. Disposing the item should also stop its running load, since nobody wants the result.

The load receives a cancellation token, but the continuation that publishes the bitmap never looks at it. It only asks whether the task completed successfully and whether the success value in the result is true. Cancellation is cooperative, so a load that has already passed its last check of the token still completes normally. It then assigns BackgroundImage, waveformLeft, waveformWidth and waveformZoom as if it were current. The token is probably cancelled whenever the visible range is evaluated again, so this can happen on any scroll or length change that lands close to the end of a load.

Take one load for pixels 200 to 399 at zoom 100, cancelled in favour of a second for 400 to 599. If the second finishes first, the fields hold 400, 200 and 100. If the first then completes successfully, the present lines overwrite them with 200, 200 and 100 along with the older bitmap, so the item shows a slice that no longer matches the view and stays that way until something triggers another load. With the new lines the first load sees its cancelled token after the await and returns, and 400, 200 and 100 remain.

Adding a token test inside the existing ContinueWith would be the smallest fix, but it is not enough. No scheduler is given there, so the continuation normally runs on a pool thread, and a cancel could slip in between the test and the assignments. I prefer an async helper, LoadThumbnailAsync, which awaits the load. The await returns to the synchronization context that started it, most likely the UI thread where the cancelling also takes place, so the test and the assignments cannot be interleaved with a cancel. If a load is started without such a context, the gap is narrow but still there. I should check that item and settings changes really do arrive on the UI thread.

A cancelled or failed load must still leave the previous bitmap alone. An exception at the await leaves the helper before any assignment and ends up in the discarded task, so that holds without a catch block. The zoom still has to be the one captured before the load, so it goes in as a parameter with the range. The comment on the range fields names the continuation as their only writer, so it has to name the helper instead.

Dispose removes the events and the subscriptions but leaves a running load alone, so that load can still publish into a discarded view model. Cancelling there, after everything has been detached, closes this with the same token test. A test should use a load that ignores its token and finishes late. It should pin down that a superseded result changes neither the bitmap nor BackgroundImageMargin, that a current result sets both, and that nothing is published after Dispose.

@@ -112,8 +112,7 @@
             : default;
 
         /// <summary>
-        /// Range and zoom of the last successfully loaded bitmap; only the continuation in
-        /// UpdateThumbnail sets them.
+        /// Range and zoom of the last published bitmap; only LoadThumbnailAsync sets them.
         /// </summary>
         private int waveformLeft, waveformWidth;
         private double waveformZoom;
@@ -722,22 +721,33 @@
                 return;
             }
 
-            // Cancelled or failed loads leave the previous bitmap; zoom was captured before the
-            // load, so the stored range matches the zoom the bitmap was made for even if zoom
-            // changed meanwhile.
-            _ = waveform?.LoadAsync(new(from, to), cancellationToken)?.ContinueWith(task =>
-            {
-                if (!task.IsCompletedSuccessfully) return;
-                var (success, bitmap) = task.Result;
-                if (success)
-                {
-                    BackgroundImage = bitmap;
-                    waveformLeft = from;
-                    waveformWidth = to - from + 1;
-                    waveformZoom = zoom;
-                    OnPropertyChanged(nameof(BackgroundImageMargin));
-                }
-            });
+            // zoom was captured before the load, so the stored range matches the zoom the bitmap
+            // was made for even if zoom changes meanwhile.
+            if (waveform is not null)
+            {
+                _ = LoadThumbnailAsync(waveform, from, to, zoom, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Loads the pixels from through to, both inclusive, and publishes the bitmap with its
+        /// range and zoom unless the load was cancelled in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadThumbnailAsync(AudioWaveform source, int from, int to, double zoom, System.Threading.CancellationToken cancellationToken)
+        {
+            // A cancelled or failed load throws here and leaves the previous bitmap.
+            var (success, bitmap) = await source.LoadAsync(new(from, to), cancellationToken);
+
+            // A load can still complete successfully after it was cancelled; its result is
+            // outdated by then. The await resumes on the context that started the load, so a
+            // cancel made on that same thread cannot fall between this test and the assignments.
+            if (!success || cancellationToken.IsCancellationRequested) return;
+
+            BackgroundImage = bitmap;
+            waveformLeft = from;
+            waveformWidth = to - from + 1;
+            waveformZoom = zoom;
+            OnPropertyChanged(nameof(BackgroundImageMargin));
         }
 
         /// <summary>
@@ -967,12 +977,15 @@
         }
 
         /// <summary>
-        /// Detaches the plain events first, then disposes the Rx subscriptions.
+        /// Detaches the plain events first, then disposes the Rx subscriptions, and finally cancels
+        /// a waveform load that is still running.
         /// </summary>
         public void Dispose()
         {
             RemoveEvents();
             disposer.Dispose();
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource = null;
         }
     }
 }
